The file properties grid does not always describe the record it shows, or the thing the Open button will open. It builds its own document path from the project folder, while Open uses Globals.GetRecordPath. Hyperlink records get file rows for a file that does not exist. A missing file still shows a date, attributes and a read-only flag, which are only FileInfo placeholders.

The grid should show, for hyperlink records, the name, the type and the address Open actually launches. For documents, it should describe the path Open opens, and leave the file-only rows blank when that file is missing.

LoadRecordContent clears the shared grid and then always treats the record as a document. It takes FileName, FileExtension and Link from the record. It builds a path by joining Globals.RootPath, "\\Projects\\", the open project's folder, "\\Document\\" and the file name. It wraps that path in a FileInfo and adds eight rows. The size row falls back to "0 (bytes)" when the file is missing. The date, attributes, read-only and folder rows always read the FileInfo, whether the file exists or not.

The open handler reads Globals.OpenRecord. For a "HyperLink" record it prefixes "http://" when the link does not start with "http" and launches it through the shell. For every other record it asks Globals.GetRecordPath for the path. So the path shown in the grid and the path opened come from two different formulas. If GetRecordPath resolves a record anywhere other than RootPath\Projects\<folder>\Document\<name>, the grid shows one file and Open launches another. The two probably agree for ordinary documents today. Still, nothing keeps them in step, and the open path is the one that matters to the user.

Hyperlink records suffer most. The grid looks up a file named after the hyperlink's FileName in the Document folder and finds nothing. It then reports "0 (bytes)" and a folder that has nothing to do with the link. The date, attributes and read-only rows come from a FileInfo of a path that does not exist. The type row shows FileExtension, which for a link probably says nothing useful. The source row shows the raw Link, not the address Open actually launches once the prefix is added.

For the missing-file case, FileInfo does not throw. It hands back placeholder values: a last-write time that is the documented 1601 sentinel, and attribute and read-only values that do not describe any real file. Showing them as data is misleading. The size row already admits the file is missing by saying zero bytes, and the other file-only rows should be just as honest.

I plan to turn LoadRecordContent into a dispatcher. It keeps the Clear call and its comment, then branches on RecordType == "HyperLink", the same test the open handler uses. A hyperlink record gets three rows: name from FileName, type from RecordType, and source as the launch address. Size, date, attributes, read-only and folder are left out, because a link has no file behind it. Every other record goes to a document branch that keeps the eight rows in their existing order.

The document branch takes its path from Globals.GetRecordPath(record), already called with a Record in the open handler. This is the central fix: the grid describes exactly the file Open will start. I prefer this to copying the project-folder formula into the open handler. The open handler's path is the one that has to be right for the record to open, so the display should follow it, not the other way round. It also removes the duplicated path building and the odd repeated "path = dirpath" assignment.

If the path comes back null or empty, I skip building a FileInfo, since its constructor rejects an empty string. That case is treated as missing, with an empty folder row. When the file exists, the size, date (still formatted "MM/dd/yyyy HH:mm"), attributes and read-only rows keep their current values. When it does not, size stays "0 (bytes)" exactly as now. The date, attributes and read-only rows become empty strings instead of placeholders. The folder row uses FileInfo.DirectoryName, which works from the path alone and so still names the folder the file was expected in.

I am not adding a "missing" label for those empty rows. The texts come from LocalResources.DocumentViewRes. Inventing a hard-coded English string next to localised field names would be worse than a blank cell. The zero-byte size already signals the state.

The prefix rule moves into one small static helper that both the hyperlink rows and the open handler call. Then the address displayed and the address launched cannot drift apart. The helper keeps the exact test, StartsWith("http") with the prefix "http://", so a link that already begins with "https" is left alone, as today. It returns null for a null link rather than throwing. An empty link still becomes "http://", as it does now, so Open's behaviour for empty links is unchanged.

In the open handler, a null link used to throw a NullReferenceException inside the try. Now Process.Start receives a start info with no file name and throws inside the same try instead. Either way the exception is logged through the existing catch and nothing is launched. I leave the document branch of the open handler, including its retry, as it is. It already uses GetRecordPath and is not what this task is about.

Adding each row through a small AddRow helper keeps the eight PropertyData constructions from repeating the same long expression. The PropertyData struct itself, its Name and Value properties, and the grid's origin in StaticViewHolder stay as they are. The public PropertyDataGrid field is untouched. SectionTabItemViewModel only uses the type through typeof(FilePageView), so nothing outside changes. The constructor's HasRegister guard and its initial load from Globals.OpenRecord also stay. They now simply reach the dispatcher.

Take a document record named a.pdf, with RootPath C:\Data and ProjectFolder P1, where GetRecordPath returns C:\Data\Projects\P1\Document\a.pdf and the file exists. Both versions show the same eight rows with the folder C:\Data\Projects\P1\Document. If the file is deleted, the old grid shows "0 (bytes)" plus a 1601 date and placeholder attributes and read-only values. The new grid shows "0 (bytes)", three empty cells and the same folder. If GetRecordPath points somewhere else for that record, the new grid follows it, while the old one kept describing the Document folder copy.

For a hyperlink record whose Link has no scheme, the old grid shows the raw link as the source, zero bytes, a placeholder date and a Document-folder location. The new grid shows three rows: the name, "HyperLink" as the type, and the link with "http://" in front, the same string Open passes to the shell.

A test should pin down several things. A hyperlink record yields exactly three rows, with the prefixed address as the source. A document record yields eight rows in the existing order, with its folder taken from GetRecordPath. A missing document shows "0 (bytes)" and empty date, attributes and read-only cells. A record whose path resolves to null or empty does not throw. Finally, a link already starting with "http" is shown and launched unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows the file properties of the currently open document record in a data grid, and opens that
- * record on request. The constructor takes the grid from StaticViewHolder. The first instance
- * built subscribes LoadRecordContent to the project messenger, so each newly selected document
- * record refills the grid, and it also fills the grid once from Globals.OpenRecord. The open
+ * Shows the properties of the currently open record in a data grid, and opens that record on
+ * request. The constructor takes the grid from StaticViewHolder. The first instance built
+ * subscribes LoadRecordContent to the project messenger, so each newly selected record refills
+ * the grid, and it also fills the grid once from Globals.OpenRecord. Hyperlink records show their
+ * name, type and the address the open button launches; other records show file rows for the path
+ * that Globals.GetRecordPath returns, which is the same path the open button opens. The open
  * button reads Globals.OpenRecord again. It launches hyperlink records through the shell, adding
  * an http prefix when needed, and opens other records from the path that Globals.GetRecordPath
  * returns.
@@ -57,40 +59,81 @@
             // record's rows.
             PropertyDataGrid.Items.Clear();
 
-            string filename = newRecord.FileName;
-            string fileExt = newRecord.FileExtension;
-            string fileSource = newRecord.Link;
-            // The file is looked up under the project's Document folder: RootPath C:\Data,
-            // ProjectFolder P1 and file a.pdf give C:\Data\Projects\P1\Document\a.pdf. The
+            if (newRecord.RecordType == "HyperLink")
+                AddHyperLinkRows(newRecord);
+            else
+                AddDocumentRows(newRecord);
+        }
+
+        /// <summary>
+        /// Fills the grid for a hyperlink record. A hyperlink has no file behind it, so only the
+        /// name, type and address rows apply; the address is shown the way the open button
+        /// launches it.
+        /// </summary>
+        private void AddHyperLinkRows(Record record)
+        {
+            AddRow(LocalResources.DocumentViewRes.FieldName, record.FileName);
+            AddRow(LocalResources.DocumentViewRes.FieldType, record.RecordType);
+            AddRow(LocalResources.DocumentViewRes.FieldFrom, GetLaunchAddress(record.Link));
+        }
+
+        /// <summary>
+        /// Fills the grid for a document record from the same path the open button opens.
+        /// </summary>
+        private void AddDocumentRows(Record record)
+        {
+            // The file is looked up with Globals.GetRecordPath, the path the open button
+            // launches, so the rows describe the file that Open would actually open. The
             // record's Link is only displayed as the source.
-            string dirpath = Globals.RootPath + "\\Projects\\" + Globals.OpenProject.ProjectFolder + "\\Document\\" + filename;
-            string path = dirpath;
-            path = dirpath;
-            FileInfo fi = new FileInfo(path);
-            string size = null;
-            
-            if (fi.Exists)
+            string path = Globals.GetRecordPath(record);
+            FileInfo fi = string.IsNullOrEmpty(path) ? null : new FileInfo(path);
+            bool exists = fi != null && fi.Exists;
+
+            // Eight rows are added in this order: name, type, source, size, date, attributes,
+            // read-only and folder.
+            AddRow(LocalResources.DocumentViewRes.FieldName, record.FileName);
+            AddRow(LocalResources.DocumentViewRes.FieldType, record.FileExtension);
+            AddRow(LocalResources.DocumentViewRes.FieldFrom, record.Link);
+
+            if (exists)
             {
-                size=fi.Length.ToString() + " (bytes)";
+                AddRow(LocalResources.DocumentViewRes.FieldSize, fi.Length.ToString() + " (bytes)");
+                AddRow(LocalResources.DocumentViewRes.FieldDate, fi.LastWriteTime.ToString("MM/dd/yyyy HH:mm"));
+                AddRow(LocalResources.DocumentViewRes.FieldAttributes, fi.Attributes.ToString());
+                AddRow(LocalResources.DocumentViewRes.FieldReadOnly, fi.IsReadOnly.ToString());
             }
             else
             {
-                // A missing file shows as 0 bytes, but the date, attribute, read-only and folder
-                // rows below still come from the FileInfo of that missing path.
-                size=0 + " (bytes)";
+                // A missing file shows as 0 bytes. It has no date, attributes or read-only flag of
+                // its own, so those rows stay empty instead of showing the placeholder values that
+                // FileInfo reports for a path that does not exist.
+                AddRow(LocalResources.DocumentViewRes.FieldSize, 0 + " (bytes)");
+                AddRow(LocalResources.DocumentViewRes.FieldDate, string.Empty);
+                AddRow(LocalResources.DocumentViewRes.FieldAttributes, string.Empty);
+                AddRow(LocalResources.DocumentViewRes.FieldReadOnly, string.Empty);
             }
 
-            // Eight rows are added in this order: name, type, source, size, date, attributes,
-            // read-only and folder.
-            PropertyDataGrid.Items.Add(new PropertyData() {Name = LocalResources.DocumentViewRes.FieldName,Value = filename});
-            
-            PropertyDataGrid.Items.Add(new PropertyData() { Name = LocalResources.DocumentViewRes.FieldType, Value = fileExt });
-            PropertyDataGrid.Items.Add(new PropertyData() { Name = LocalResources.DocumentViewRes.FieldFrom, Value = fileSource });
-            PropertyDataGrid.Items.Add(new PropertyData() { Name = LocalResources.DocumentViewRes.FieldSize, Value = size });
-            PropertyDataGrid.Items.Add(new PropertyData() { Name = LocalResources.DocumentViewRes.FieldDate, Value = ((FileInfo)fi).LastWriteTime.ToString("MM/dd/yyyy HH:mm") });
-            PropertyDataGrid.Items.Add(new PropertyData() { Name = LocalResources.DocumentViewRes.FieldAttributes, Value = fi.Attributes.ToString() });
-            PropertyDataGrid.Items.Add(new PropertyData() { Name = LocalResources.DocumentViewRes.FieldReadOnly, Value = ((FileInfo)fi).IsReadOnly.ToString() });
-            PropertyDataGrid.Items.Add(new PropertyData() { Name = LocalResources.DocumentViewRes.FieldLocation, Value = ((FileInfo)fi).Directory.FullName });
+            // The folder is taken from the path itself, so it still names the folder the file
+            // was expected in when the file is missing.
+            AddRow(LocalResources.DocumentViewRes.FieldLocation, fi != null ? fi.DirectoryName : string.Empty);
+        }
+
+        private void AddRow(string name, string value)
+        {
+            PropertyDataGrid.Items.Add(new PropertyData() { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Returns the address a hyperlink record is launched with: the stored link, with an
+        /// http prefix added when it does not already start with one.
+        /// </summary>
+        private static string GetLaunchAddress(string link)
+        {
+            if (link == null)
+                return null;
+            if (!link.StartsWith("http"))
+                return "http://" + link;
+            return link;
         }
 
         #endregion
@@ -100,11 +143,9 @@
             Record openRecord = Globals.OpenRecord;
             if (openRecord.RecordType == "HyperLink")
             {
-                string hyperlink = openRecord.Link;
                 try
                 {
-                    if (!hyperlink.StartsWith("http"))
-                        hyperlink = "http://" + hyperlink;
+                    string hyperlink = GetLaunchAddress(openRecord.Link);
                     Process.Start(new ProcessStartInfo(hyperlink));
                 }
                 catch (Exception ex)
